The schemas header treats plug-in type names without regard to case, but deciding a type's current version, and whether the document already carried it, is case-sensitive. If a record's type changes only in case, saving treats it as a new type with no loaded plug-in and can lower its stored version to 1.0.0, so migrations may run again on an already current payload. Spellings that differ only in case should count as one type whenever versions are resolved or restamped, and a carried type's entry must never go down. Exact matches must resolve as they do today.

The axis holds two opinions about what makes two type names the same. When Restamp drops stale entries, it compares header names with StringComparer.OrdinalIgnoreCase, and it reads the stored version through JsonCase.Get, which by its name ignores case too. The resolver's dictionary, however, is built with StringComparer.Ordinal, and the typesBefore.Contains(type) check uses the default string comparison, which is also case-sensitive. The header therefore has one entry for "Smtp" and "smtp", while the code deciding what goes into it sees two types.

A small example shows the damage. Say a plug-in declares "Smtp" at 3.0.0, the document's header holds 3.0.0 for it, and someone respells the record's type as "smtp". typesBefore holds "Smtp", so the check says the type was not carried before. The resolver finds no "smtp" and answers AbsentPluginBaseline, 1.0.0. The condition is then true because of the missing membership, and WriteSchemaVersion is called with 1.0.0. The summary promises that a carried type's entry is never lowered, and a change of case alone is enough to break that.

With the new comparison, the same input behaves. The resolver misses on the exact spelling, finds "Smtp" regardless of case and returns 3.0.0. The membership check finds "Smtp" for "smtp", the stored 3.0.0 is neither null nor below 3.0.0, and nothing is written. The header key keeps its old spelling, which is harmless as long as lookups ignore case. I leave it alone, since renaming keys would be a second change to saved files with no gain in correctness.

The opposite fix would be to make the header case-sensitive. I reject that because it changes how existing documents are read: an entry that matches today through its case-insensitive name would suddenly count as missing, and its type would be restamped. Aligning the two strict places with the lenient header leaves the stored format as it is. I put the rule in one private comparer, TypeComparer, so that the resolver, the membership check and the pruning cannot drift apart again.

For the resolver I do not simply swap the dictionary's comparer. If two loaded plug-ins have names that differ only in case, each exact spelling gets its own version today, and a single case-insensitive dictionary would give both the version of whichever came first. So I keep the ordinal dictionary, ask it first, and fall back to a second one that ignores case. Every type that matches a plug-in exactly resolves as before. Only types that would have fallen to the baseline can get a different answer, and then only when a plug-in matches them by case.

Restamp also has to cope with a document that carries both spellings at once. Suppose neither was there before, the records say "Smtp" and "smtp", and only "Smtp" is declared, at 3.0.0. Today the first pass stamps 3.0.0, then the second sees an unknown type at the baseline and writes 1.0.0, presumably over the same entry. Grouping the types by TypeComparer gives one decision per shared entry, made under the first spelling in document order. Its current version is the highest that any spelling resolves to, so with two case-variant plug-ins the order of records cannot pull the entry down.

I leave what TypesPresent returns alone and only state in its summary that spellings are listed apart. The bridge and connector wrappers hand that list on, and the composer takes its types from it, so collapsing it could make some caller skip records with the second spelling. Grouping inside Restamp gives the header what it needs without that risk. All public signatures stay the same, so the wrappers and the configuration service need no adjustment.

One thing still has to be checked elsewhere: whether the step that migrates payloads matches a record to its plug-in regardless of case. If it is strict, a record spelled "smtp" with an old payload could now have its entry raised to the version of "Smtp" without having been migrated. A type with no matching plug-in in any case still gets 1.0.0. A header that already holds two keys differing only in case also keeps both, because the pruning accepts either; I do not try to guess which one is right.

Tests should pin the respelled record keeping its 3.0.0, and both spellings arriving together ending at 3.0.0 in either order. They should also cover two case-variant plug-ins each resolving to their own version by exact spelling, and a type that matches nothing resolving to the baseline. Finally, a type absent from typesBefore in every spelling, but with a leftover header entry, must still be stamped with its current version even when that is lower, since that rule is deliberate and stays.

@@ -18,7 +18,16 @@
     /// <summary>The schema version of a type no loaded plug-in declares a history for.</summary>
     public static readonly SemVer AbsentPluginBaseline = new(1, 0, 0);
 
-    /// <summary>The plug-in types the document's records carry, each once, in document order.</summary>
+    /// <summary>
+    /// How type names compare wherever a version is at stake. Spellings that differ only in case share
+    /// one entry of the <c>schemas</c> header, so they count as one type there.
+    /// </summary>
+    private static readonly StringComparer TypeComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// The plug-in types the document's records carry, each once, in document order. Each is spelled as
+    /// its record spells it; spellings that differ only in case are listed apart.
+    /// </summary>
     public IReadOnlyList<string> TypesPresent(JsonObject root)
     {
         ArgumentNullException.ThrowIfNull(root);
@@ -35,25 +44,36 @@
 
     /// <summary>
     /// The current schema version of each type: the version the loaded plug-in declares for this file,
-    /// else <see cref="AbsentPluginBaseline"/>.
+    /// else <see cref="AbsentPluginBaseline"/>. A type is matched by its exact spelling first, then
+    /// regardless of case; of several plug-ins that match only by case, the first one counts.
     /// </summary>
     public Func<string, SemVer> CurrentVersionResolver(IEnumerable<IPluginSchemaMigrations> chains)
     {
         ArgumentNullException.ThrowIfNull(chains);
 
-        var current = new Dictionary<string, SemVer>(StringComparer.Ordinal);
+        var exact = new Dictionary<string, SemVer>(StringComparer.Ordinal);
+        var anyCase = new Dictionary<string, SemVer>(TypeComparer);
         foreach (var chain in chains)
-            if (string.Equals(chain.TargetConfigFile, ConfigFile, StringComparison.OrdinalIgnoreCase))
-                current.TryAdd(chain.PluginType, chain.CurrentVersion);
+        {
+            if (!string.Equals(chain.TargetConfigFile, ConfigFile, StringComparison.OrdinalIgnoreCase))
+                continue;
 
-        return type => current.TryGetValue(type, out var version) ? version : AbsentPluginBaseline;
+            exact.TryAdd(chain.PluginType, chain.CurrentVersion);
+            anyCase.TryAdd(chain.PluginType, chain.CurrentVersion);
+        }
+
+        return type => exact.TryGetValue(type, out var version) || anyCase.TryGetValue(type, out version)
+            ? version
+            : AbsentPluginBaseline;
     }
 
     /// <summary>
     /// Brings the <c>schemas</c> header in line with the records about to be written. A type the
     /// document did not carry before (<paramref name="typesBefore"/>) is stamped with its current
     /// version; a type it carried keeps its entry, raised to the current version where that is higher
-    /// (never lowered); entries for types no record carries any more are dropped.
+    /// (never lowered); entries for types no record carries any more are dropped. Spellings that differ
+    /// only in case are one type here: they share an entry, and the highest of their current versions
+    /// is the one that counts.
     /// </summary>
     public void Restamp(JsonObject root, IReadOnlyCollection<string> typesBefore, Func<string, SemVer> currentVersionForType)
     {
@@ -61,21 +81,24 @@
         ArgumentNullException.ThrowIfNull(typesBefore);
         ArgumentNullException.ThrowIfNull(currentVersionForType);
 
-        var present = TypesPresent(root);
-        foreach (var type in present)
+        var present = TypesPresent(root).GroupBy(name => name, TypeComparer).ToList();
+        foreach (var spellings in present)
         {
-            var current = currentVersionForType(type);
+            var type = spellings.Key;
+            var current = spellings
+                .Select(currentVersionForType)
+                .Aggregate((highest, next) => highest < next ? next : highest);
             var stored = JsonCase.Get(root, VersionHeader.SchemasKey) is JsonObject schemas && JsonCase.Get(schemas, type) is { } entry
                 ? SemVer.FromJson(entry)
                 : (SemVer?)null;
 
-            if (stored is null || !typesBefore.Contains(type) || stored < current)
+            if (stored is null || !typesBefore.Contains(type, TypeComparer) || stored < current)
                 VersionHeader.WriteSchemaVersion(root, type, current);
         }
 
         if (JsonCase.Get(root, VersionHeader.SchemasKey) is JsonObject header)
             foreach (var name in header.Select(entry => entry.Key).ToList())
-                if (!present.Contains(name, StringComparer.OrdinalIgnoreCase))
+                if (!present.Any(spellings => TypeComparer.Equals(spellings.Key, name)))
                     header.Remove(name);
     }
 }
